The settings form redraws its number preview far more often than it needs to. While the constructor loads the stored settings, each control that changes fires a handler that renders a fresh preview, and then the constructor renders one more. Every switch between format buttons computes the format and draws the preview twice. Each replaced preview bitmap is left for the garbage collector. Every Resize re-lays out all controls one at a time. On a small device this is wasted work and memory. The form should render the preview once per real change and lay out its controls once per size change. The settings it stores must not change.

The expensive step in this form is majPreview. It sets the decimal-places label and assigns this.nbRes.getImage(true,false) to the preview picture box. That call probably renders a new bitmap of the sample number each time, using the current format and the stack font. Three of the handlers end with majPreview: rbFmtChanged, trackBarDecimalPlaces_ValueChanged and numFontSize_ValueChanged. The constructor also calls it once after copying the settings into the controls. Its own comments say why the handlers fire during construction: setting Checked or Value to something other than the control default raises the change event.

Take a stored configuration of fixed format, 4 decimal places and font size 10. Today the constructor checks rbFmtFix, which renders a preview. The track bar goes from 6 to 4, which renders a second. The font size goes from 8 to 10, which recreates the fonts and renders a third. The explicit call at the end renders a fourth. Only the last image is ever seen. The first three are dropped without being disposed, so their native bitmap memory stays held until a collection runs. That can take a while on a device.

After construction, two more paths waste work. All four radio buttons share rbFmtChanged. Moving the check from Standard to Scientific raises CheckedChanged on both buttons. Each run recomputes Parametres.formatNombreStdSciEngFix through Nbr.getFormat and renders a preview, so the same click produces the same result twice. The current comment even describes a state where no button is checked and the string is still recomputed. That can only happen during the unchecking event, and that event has nothing to apply. The second path is the track bar and the font size spinner: each step renders a new image and drops the old one undisposed. Dragging across the 0..14 range leaves a trail of bitmaps behind.

ResizeForm also runs on every Resize. It sets the bounds of about twenty controls across the form and two tab pages. Each Bounds assignment can trigger its own layout pass, and nothing groups them. It also redoes all of this when the event reports the same client size again.

For construction, I add a flag that is set at the start of the constructor and cleared just before the final majPreview. While it is set, majPreview returns at once. The handlers still run in full. rbFmtChanged still writes Parametres.numberFormat, so an unknown format still becomes FORMAT_STANDARD as the existing comment promises. The track bar handler still stores decimalPlaces and recomputes the format string. The font handler still recreates the fonts. Only the drawing is deferred. The closing call renders once from the final state and also sets labelNbDec. In the example above that means one render instead of four, with the same values left in Parametres. I considered unhooking the handlers during construction, but that would lose the write-backs the constructor relies on. A single flag inside majPreview is the narrowest point.

For the radio buttons, rbFmtChanged now looks at its sender and returns early when that button is being unchecked. The checked button's event still reads all four buttons in the same order as before, so the resulting format is unchanged. If the sender is not a RadioButton, the handler falls through as before. In the constructor only one button is ever checked, and it starts unchecked, so its single event passes the guard. I also fix the comment in createTabPageNumbers, which says the handler ignores the sender, and I drop the comment about the no-button case.

In majPreview, I keep a reference to the current image, assign the new one, and then dispose the old one. Disposal happens only if the old image is not null and is not the same object getImage just returned. If getImage ever hands back a cached instance, disposing it would break the picture box, and that check guards against it. Disposing only after the new image is assigned means the picture box never holds a disposed bitmap. The last preview is then released in Dispose(bool): when disposing, the image is detached from the picture box, disposed, and then base.Dispose runs. The main calculator disposes the form explicitly after use, so this path runs in practice.

For layout, ResizeForm first compares ClientSize with the size used by the last pass and returns if they are equal. Otherwise it records the new size, suspends layout on the form and both tab pages, sets all bounds, and resumes layout on the pages and then the form. The bounds are computed exactly as before, so a 240x296 client still gives marginleft 12, h 23 and minh 28, with the same rectangles. The only input that does not come from ClientSize is the tab control size, taken from the primary screen minus Parametres.hauteurBarreMenu. The screen bounds change on rotation, which also changes the client size. The menu bar height is probably fixed for the life of the form. The first Resize always runs, because the remembered size starts as Size.Empty.

Some edge cases. If the stored decimal places or font size are out of range, the constructor still throws at the same assignment as before. The flag stays set, but the object never exists, so that does not matter. The numWinHeight handler never drew anything and is untouched. The Closing handler and the skin list are untouched, so the skin is still read last.

A test should pin down several things. Constructing the form with a non-default format, decimal count and font size must leave Parametres.numberFormat, decimalPlaces, formatNombreStdSciEngFix and stackFontSize as the old code left them. Construction with an unknown format must still yield FORMAT_STANDARD. labelNbDec must show the stored decimal count. Switching from one format button to another must leave the format string equal to Nbr.getFormat for the new format. After a second preview update, the previous image must be disposed and the current one must not. Disposing the form must clear the picture box image.

@@ -91,6 +91,18 @@
 		/// </summary>
 		private NbrResultat nbRes;
 
+		/// <summary>
+		/// True while the constructor copies the stored settings into the controls. majPreview
+		/// does nothing then, so the preview is rendered once instead of once per handler.
+		/// </summary>
+		private bool previewSuspended;
+
+		/// <summary>
+		/// Client size used by the last layout pass. ResizeForm skips the work when a Resize
+		/// event reports the same size again.
+		/// </summary>
+		private Size lastLayoutSize = Size.Empty;
+
 		#endregion
 
 
@@ -105,6 +117,10 @@
 
 			this.nbRes = new NbrResultat(1234.123456789);
 		
+			// The handlers below write the stored values back into Parametres as usual, but the
+			// preview is drawn only once, after every control holds its initial value.
+			this.previewSuspended = true;
+
 			// Setting Checked fires rbFmtChanged, which writes the format back into Parametres and
 			// recomputes the format string. A format other than fixed, engineer or scientific
 			// selects Standard, so Parametres.numberFormat becomes FORMAT_STANDARD.
@@ -136,8 +152,9 @@
 			this.numFontSize.Value = Parametres.stackFontSize;
 			this.numWinHeight.Value = Parametres.stackPCHeight;
 
-			// Needed because the handlers do not fire when the stored values equal the control
-			// defaults.
+			// The only preview drawn during construction. It is also needed because the handlers
+			// do not fire when the stored values equal the control defaults.
+			this.previewSuspended = false;
 			this.majPreview();
 
 			//Resizing
@@ -146,6 +163,14 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The last preview bitmap is released with the form instead of waiting for a
+			// collection.
+			if(disposing && this.apercuNbFmt != null && this.apercuNbFmt.Image != null)
+			{
+				Image derniereImage = this.apercuNbFmt.Image;
+				this.apercuNbFmt.Image = null;
+				derniereImage.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -296,8 +321,8 @@
 			// rbFmtStd
 			//
 			this.rbFmtStd.Text = "Standard";
-			// All four radio buttons share rbFmtChanged, which reads every button rather than the
-			// sender.
+			// All four radio buttons share rbFmtChanged. It uses the sender only to ignore the
+			// event of the button being unchecked, then reads every button to find the format.
 			this.rbFmtStd.CheckedChanged += new System.EventHandler(this.rbFmtChanged);
 			//
 			// rbFmtSci
@@ -349,6 +374,20 @@
 		/// </summary>
 		private void ResizeForm(Object sender, EventArgs e)
 		{
+			// Every bound below depends on the client size (the screen size changes along with
+			// it), so a Resize that reports the same size again has nothing to redo.
+			if(this.ClientSize == this.lastLayoutSize)
+			{
+				return;
+			}
+			this.lastLayoutSize = this.ClientSize;
+
+			// Each Bounds assignment would otherwise trigger its own layout pass on the form and
+			// on the tab pages. They are performed once, when layout resumes at the end.
+			this.SuspendLayout();
+			this.tabPageNumbers.SuspendLayout();
+			this.tabPageStack.SuspendLayout();
+
 			int marginleft = (int) (this.ClientSize.Width*0.05);
 			int dix = marginleft*2;
 			int quarante = marginleft*8;
@@ -388,6 +427,10 @@
 
 			this.labelSkinFile.Bounds = new Rectangle(0,h*5,cinquante,h);
 			this.comboSkinList.Bounds = new Rectangle(marginleft,h*6,dix*9,h);
+
+			this.tabPageStack.ResumeLayout();
+			this.tabPageNumbers.ResumeLayout();
+			this.ResumeLayout();
 		}
 
 		#endregion
@@ -426,10 +469,25 @@
 
 		private void majPreview()
 		{
+			// Skipped while the constructor loads the settings. It calls this once at the end.
+			if(this.previewSuspended)
+			{
+				return;
+			}
+
 			// Shows Parametres.decimalPlaces, which the track bar handler keeps equal to the track
 			// bar value.
 			this.labelNbDec.Text = Parametres.decimalPlaces.ToString();
-			this.apercuNbFmt.Image = this.nbRes.getImage(true,false);
+
+			// The previous preview is released as soon as it is replaced, so repeated changes on
+			// the track bar or the font size do not pile up bitmaps until the next collection.
+			Image ancienneImage = this.apercuNbFmt.Image;
+			Image nouvelleImage = this.nbRes.getImage(true,false);
+			this.apercuNbFmt.Image = nouvelleImage;
+			if(ancienneImage != null && ancienneImage != nouvelleImage)
+			{
+				ancienneImage.Dispose();
+			}
 		}
 
 		#endregion
@@ -438,8 +496,14 @@
 
 		private void rbFmtChanged(object sender, EventArgs e)
 		{
-			// If no button is checked, the format stays unchanged, but the format string is still
-			// recomputed below.
+			// Switching buttons raises CheckedChanged twice, once on the button losing the check
+			// and once on the one gaining it. Only the second has anything to apply, so the first
+			// returns before recomputing the format string and redrawing the preview.
+			RadioButton bouton = sender as RadioButton;
+			if(bouton != null && bouton.Checked == false)
+			{
+				return;
+			}
 			if(this.rbFmtEng.Checked)			Parametres.numberFormat = Nbr.FORMAT_INGENIEUR;
 			else if(this.rbFmtFix.Checked)		Parametres.numberFormat = Nbr.FORMAT_FIXE;
 			else if(this.rbFmtSci.Checked)		Parametres.numberFormat = Nbr.FORMAT_SCIENTIFIQUE;
